SentenceValuePhrases holds six text forms of a sentence value, but each can only be reached through its own getter and setter. Code that picks the form at run time has to branch over all of them, and reading and loading each need their own copy of that branching. Let callers read and write a phrase by naming its form, with an out-of-range error for a form that does not exist. The forms that count towards equality should also be stated once. Existing accessors, equality (still ignoring basic text) and hash codes must stay as they are.

The class stores its text variants as separate private strings, m_Basic, m_Positive, m_Question and so on, and offers no notion of a form as a value. "Positive" or "unknown" exists only as part of a method name. A caller who has decided at run time which variant it wants must turn that decision into one of several differently named calls, and the class gives it no help with that.

The callers pay for this today. SentenceText fills the same sentencePattern variable from GetPositive, GetQuestion, GetUncertain, GetUnknown and GetText, one call per form. SentenceTextLoader makes the matching setter calls twice over, once on the main phrases and once on the second-person ones. That is probably the same branch over forms written several times, and any new form would have to be threaded through each copy.

The same lack shows inside the class. Equals spells out a null-safe comparison for positive, uncertain, unknown, question and text, and GetHashCode spells out the same five names again in its own chain. The two have to agree on which forms take part, yet nothing but careful reading ties them together. A form compared in one and forgotten in the other would go unnoticed by the compiler.

So I want a small nested enum, Form, with one member for each of the six strings, and two methods, GetPhrase and SetPhrase, that take it. Nesting it keeps the name next to the only type it describes, and it avoids claiming a word as general as Form for the whole Engine.Local namespace. Second-person text stays out of the enum, because it is a Map rather than a string and could not share a string-typed signature.

The tempting alternative is to drop the six strings and keep one array indexed by the enum. That would shorten both new methods to a single line each. However, the class is declared Serializable, and I would rather not alter its private instance state for the sake of brevity when something may rely on it. Two switches over the existing fields give callers the same ability and leave the instance data exactly as it is.

Another option is to have the by-form methods call the named accessors. It would work, but it adds a hop without buying anything, since the accessors carry no logic that the switch would need to preserve: GetBasic, for one, is a bare return of m_Basic. Going to the fields directly keeps each case to a single obvious statement. The named accessors remain, so every present call in the loader and in SentenceText compiles and behaves as before.

For equality I add a private static array, COMPARED_FORMS, listing positive, uncertain, unknown, question and text. Equals and GetHashCode both walk it through GetPhrase. Being static, it adds nothing to each instance. Basic is absent from it, which matches the class comment saying that objects differing only in basic text count as equal, and the comment on the array says the omission is deliberate so that nobody "completes" the list later.

The order in that array matters, and it is not the order of the enum. The present hash starts from positive and then folds in uncertain, unknown, question, text and finally the second-person map. If I looped over the enum in its declared order, question and text would move ahead of uncertain and unknown, and hash codes would change for many objects. Nothing should depend on particular hash values, but there is no reason to disturb them, so the array follows the existing sequence.

Take an object with only the positive phrase set, whose string hash is h. Today the result begins at h and is multiplied by 31 through four null fields, giving 923521·h, and the last line multiplies once more and adds the map's hash: 28629151·h plus the map. With the loop, the result starts at 0, the first pass gives 31·0 + h = h, and the four remaining passes again reach 923521·h before the unchanged map line runs. The comment stating h·31⁵ plus the map's hash therefore stays true, wrapping included.

For equality, take two objects whose positive phrase is "the claim is valid", where only the second has the question "is the claim valid?". The present code passes positive, uncertain and unknown, then finds null against a value at the question and returns false. The new loop passes the same three and returns false at Form.Question, because the static string.Equals treats two nulls as equal and null against a value as different. If the two differ only in basic text, both versions return true.

The second-person comparison can become the final return of Equals. At present it sits between the question and the text as an early exit, followed by the text comparison. All the checks are joined by "and", so moving the map to the end does not alter the answer. It only means the string comparisons run first. The map is documented as never null, so calling Equals on it directly remains safe.

A C# enum can hold any integer through a cast, so both switches need a default branch. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would make a nonsense form look like a phrase nobody has set, since GetPhrase hands back null for a real form that has no text. Silently ignoring a bad SetPhrase would lose the text. For example, GetPhrase((Form)17) throws, while GetPhrase(Form.Unknown) on a fresh object returns null, just as the field holds it.

One consequence of the enum is that its zero value is Basic, so an uninitialised Form variable reads or writes basic text rather than failing. I accept that: the alternative is a "none" member that every caller and both switches would have to treat as invalid. SetPhrase also takes null, which simply clears the form. The loader and SentenceText can move over to the by-form methods later, in their own time, because nothing here forces them to.

Tests should pin the mapping first: for each form, set a distinct text by form and read it through the named getter, then do the reverse, since a crossed case in a switch is the likeliest slip. They should check that an undefined value throws from both methods. They should also confirm that a difference in any one of the five compared forms makes two objects unequal, that a difference in basic alone does not, and that the hash of an object with every form set matches the value worked out by the existing formula in its existing order.

@@ -3,7 +3,8 @@
  * plain text, uncertain and unknown forms, plus a map of second-person text. Equals and
  * GetHashCode compare every field except the basic form, so two objects that differ only in basic
  * text count as equal. ToString also leaves the basic form out. The second-person map is kept
- * non-null, so these methods use it without checks.
+ * non-null, so these methods use it without checks. Each text variant can be reached through its
+ * own getter and setter, or through GetPhrase and SetPhrase by naming its Form.
  */
 using System;
 
@@ -15,6 +16,20 @@
 {
 	internal sealed class SentenceValuePhrases : Serializable
 	{
+		/// <summary>
+		/// Names the text variants held here. Second-person text is not a form: it is a map, with
+		/// its own getter and setter.
+		/// </summary>
+		public enum Form
+		{
+			Basic,
+			Positive,
+			Question,
+			Text,
+			Uncertain,
+			Unknown
+		}
+
 		private string m_Basic;
 		private string m_Positive;
 		private string m_Question;
@@ -26,11 +41,48 @@
 		/// </summary>
 		private Map    m_SecondPersonText;
 
+		/// <summary>
+		/// The forms that count towards equality, in the order in which GetHashCode combines them.
+		/// Basic is left out on purpose.
+		/// </summary>
+		private static readonly Form[] COMPARED_FORMS =
+		{
+			Form.Positive,
+			Form.Uncertain,
+			Form.Unknown,
+			Form.Question,
+			Form.Text
+		};
+
 		public SentenceValuePhrases()
 		{
 			m_SecondPersonText = Collections.EMPTY_MAP;
 		}
 
+		/// <summary>
+		/// Returns the text of the given form, or null if that form has not been set.
+		/// </summary>
+		public string GetPhrase(Form form)
+		{
+			switch (form)
+			{
+				case Form.Basic:
+					return m_Basic;
+				case Form.Positive:
+					return m_Positive;
+				case Form.Question:
+					return m_Question;
+				case Form.Text:
+					return m_Text;
+				case Form.Uncertain:
+					return m_Uncertain;
+				case Form.Unknown:
+					return m_Unknown;
+				default:
+					throw new ArgumentOutOfRangeException("form", form, "Unrecognised sentence form");
+			}
+		}
+
 		public string GetBasic()
 		{
 			return m_Basic;
@@ -91,6 +143,36 @@
 			m_Text = text;
 		}
 
+
+		/// <summary>
+		/// Sets the text of the given form. A null phrase clears it.
+		/// </summary>
+		public void SetPhrase(Form form, string phrase)
+		{
+			switch (form)
+			{
+				case Form.Basic:
+					m_Basic = phrase;
+					break;
+				case Form.Positive:
+					m_Positive = phrase;
+					break;
+				case Form.Question:
+					m_Question = phrase;
+					break;
+				case Form.Text:
+					m_Text = phrase;
+					break;
+				case Form.Uncertain:
+					m_Uncertain = phrase;
+					break;
+				case Form.Unknown:
+					m_Unknown = phrase;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("form", form, "Unrecognised sentence form");
+			}
+		}
 
 		public Map GetSecondPersonText()
 		{
@@ -120,24 +202,15 @@
 
 			SentenceValuePhrases svp = (SentenceValuePhrases)o;
 
-			// Each string field is compared null-safely: two nulls match, but null against a value
+			// Each compared form is matched null-safely: two nulls match, but null against a value
 			// does not.
-			if (m_Positive != null ? !m_Positive.Equals(svp.m_Positive) : svp.m_Positive != null)
-				return false;
-
-			if (m_Uncertain != null ? !m_Uncertain.Equals(svp.m_Uncertain) : svp.m_Uncertain != null)
-				return false;
-
-			if (m_Unknown != null ? !m_Unknown.Equals(svp.m_Unknown) : svp.m_Unknown != null)
-				return false;
-
-			if (m_Question != null ? !m_Question.Equals(svp.m_Question) : svp.m_Question != null)
-				return false;
-
-			if (!m_SecondPersonText.Equals(svp.m_SecondPersonText))
-				return false;
-
-			return m_Text != null ? m_Text.Equals(svp.m_Text) : svp.m_Text == null;
+			foreach (Form form in COMPARED_FORMS)
+			{
+				if (!string.Equals(GetPhrase(form), svp.GetPhrase(form)))
+					return false;
+			}
+
+			return m_SecondPersonText.Equals(svp.m_SecondPersonText);
 		}
 
 		
@@ -148,11 +221,12 @@
 			// Combines the same fields that Equals compares, multiplying by 31 before each
 			// addition, with a null field adding 0. With only m_Positive set to hash h, the result
 			// is h·31⁵ plus the map's hash. Overflow wraps in the default unchecked context.
-			result = (m_Positive != null ? m_Positive.GetHashCode() : 0);
-			result = 31 * result + (m_Uncertain != null ? m_Uncertain.GetHashCode() : 0);
-			result = 31 * result + (m_Unknown != null ? m_Unknown.GetHashCode() : 0);
-			result = 31 * result + (m_Question != null ? m_Question.GetHashCode() : 0);
-			result = 31 * result + (m_Text != null ? m_Text.GetHashCode() : 0);
+			result = 0;
+			foreach (Form form in COMPARED_FORMS)
+			{
+				string phrase = GetPhrase(form);
+				result = 31 * result + (phrase != null ? phrase.GetHashCode() : 0);
+			}
 			result = 31 * result + m_SecondPersonText.GetHashCode();
 
 			return result;
